Filling a person who already holds data mixes old and new values, even for items the response supplies with status "OK". A stale birthplace or place of death can survive a new code, an old district or country stays beside a new place, citizenships are appended to the previous list, and the old residence change date and delivery address variants linger. Each item taken from the response should fully replace what the person held for it, leaving parts the response lacks empty, or at the minimum date for the residence change. Items not taken keep their values, and a blank person gets today's result.

The method fills a RobNetOsoba in place, and for simple items that is harmless, because one value overwrites one property. The trouble sits in the items that are spread over several properties or built up step by step: the two places, the citizenships, the residence change date and the delivery address. For these the present lines write only the parts the response happens to carry, and all but the delivery address even read the person's old value to decide what to do. The result is right for a blank person and wrong for one that is filled again.

The places show it most clearly. After the optional lookup, the raw code is used only if NarozeniMistoText is null. That check is meant to ask whether the lookup produced a name, but it actually asks whether the property holds anything, including text from before the call. UmrtiMistoText is handled in the same way.

Take a person with NarozeniMistoText "Brno" and NarozeniOkresText "Brno-město", and a response with status "OK" whose Czech place has the code 554782, with jePouzitiLURuian false. Under the present lines the lookup is skipped, the text is not null, so the person keeps "Brno" and "Brno-město" under an "OK" status. With the new lines the text becomes "554782" and the district becomes null, since a code alone says nothing about a district.

The country has the mirrored fault. The Czech branch never touches NarozeniStatText and the foreign branch never touches NarozeniOkresText. If a foreign place is corrected to a Czech one, the old country stays beside the new municipality; the other way round, the old district stays beside a foreign town. Any fix that only repairs the fallback check would miss this, so the three texts have to be treated as one value.

I therefore want one function, prevodMistaNaTexty, that takes the Item and hands back the place, district and country texts, all starting at null. The fallback to the raw code then tests its own output and not the person. Birth and death currently hold two copies of the same lookup, differing only in the target properties, so both can use it, and the next change to the place rules cannot reach one and miss the other.

Inside that function I keep the exact GetType comparisons and the condition that the obec flag is both specified and true before the code is read as a municipality. A missing Item still fails on GetType as it does now. An Item of some other type yields three nulls; on a blank person that is what happens today, and on a filled person it clears texts that no longer describe the place in the response. The parameter is typed as object, because the existing code only compares its runtime type and casts it.

For citizenships the cause is the same reading of old state. The loop starts from whatever StatniObcanstvi holds. A person with "A,B" who receives A and B again, both "OK", ends with "A,B,A,B", and every further fill makes it longer. With the new lines the values are gathered in a local that starts at null, and the property is assigned once after the loop, giving "A,B" however often the person is filled.

I assign the gathered list only when at least one citizenship passes. If every element has another status, or the collection is empty, nothing is taken from the response, and the property stays as it is today. The status itself is still recomputed per element, so the last one decides it. That is arguably a separate question, and I do not want to change what StatniObcanstviStav means as part of this work.

The residence has a smaller version of the problem. DatumZmenyTrvalyPobyt is written only when the response specifies a change time, and the check near the end supplies DateTime.MinValue only if the property has no value. So a new address without a change time is paired with the date of the previous address. Resetting the date to null in that case lets the existing check turn it into MinValue, which keeps that default in a single place. A person whose residence is not copied still keeps an earlier date.

The delivery address is spread over DorucovaciAdresaObj, DorucovaciAdresaText, DorucovaciAdresaDodavaciSchranka and DorucovaciAdresaPostovniPrihradka. An address that changes from a post office box compartment to free text would leave both filled, and one that loses its Czech code would keep the old address object. I clear all four once the status is "OK" and before any of them is written. The order matters: if the setter of the object property also touches a text, which I would still check, clearing the texts afterwards could wipe something a blank person gets today.

The alternative is to reset the whole person at the top of the method. That is shorter, but it also discards values of items that the token does not allow or the response omits, and those are deliberately left alone now; the person probably also carries data from other sources. Another option is to ask callers to always pass a new object. That leaves the trap in place, and the method's contract is to work on the given person. Replacing each item at the point where it is copied is narrower than both.

For a blank person I expect no difference, provided its properties start out as null. The extra writes then put null where null already is, and the lookup, the fallback and the comma-joined list follow the same rules as before. What I do have to confirm is that the setters of the district, country and delivery properties accept null without side effects. The place texts are already compared with null, so null is probably an ordinary value for their neighbours too.

The documents are the one composite item I leave out. They are filled by vytvoreniSeznamuDokladu, and whether that replaces or extends an existing list has to be checked there. The comments need attention as well: the file header and the summary should state the replacement rule, and the notes about the residence date and the place fallback describe behaviour that stops being true.

Tests should fill the same person twice and compare the result with a single fill of a blank one. The cases worth pinning are a Czech place with the lookup off over an existing text, a foreign place followed by a Czech one and the reverse, two citizenships repeated, a residence without a change time over a dated one, and a delivery address that switches type. One more should confirm that an item whose status is not "OK" keeps its earlier value, so that the replacement does not later spread to items that were never copied.

@@ -7,6 +7,11 @@
  * becomes DatumAktualizace. Places are resolved through RnObec or RnMOP, addresses through
  * RuianCtiPrvekAdresniMisto, and documents through vytvoreniSeznamuDokladu, which shares the
  * change-time local by ref.
+ *
+ * The person may already hold data from an earlier fill. Items made of several properties (the
+ * places, the residence with its change date, the delivery address) and the joined citizenships
+ * are replaced as a whole when they are copied, so old parts never remain beside new ones. An
+ * item that is not copied keeps the value it had.
  */
 using System;
 using System.Text;
@@ -28,7 +33,10 @@
         /// Returns a builder that holds one "name, " entry for every item whose status differs from
         /// "Není oprávnění", so the text always ends with ", " unless it is empty. The caller must
         /// supply non-null robNETOsoba, osobaResponse and autorizacniToken, because each is
-        /// dereferenced without a check.
+        /// dereferenced without a check. robNETOsoba may be filled already: places, citizenships,
+        /// the residence change date and the delivery address are then replaced completely when
+        /// their status is "OK", and parts that the response does not carry are cleared. The
+        /// residence change date is the exception, it ends as DateTime.MinValue.
         /// </summary>
         private static StringBuilder naplneniAtributuRobNetOsobaCtiAifo(Guid aifo, RobNetOsoba robNETOsoba,
             RobCtiAifoDataResponseType osobaResponse, DateTime casOdpovedi,
@@ -143,48 +151,18 @@
                     if (osobaResponse.MistoNarozeni.zmenaCasSpecified &&
                         casAktualizace.CompareTo(osobaResponse.MistoNarozeni.zmenaCas) < 0)
                         casAktualizace = osobaResponse.MistoNarozeni.zmenaCas;
-                    // The cast assumes the element is a MistoNarozeniType. The checks below use an
-                    // exact GetType match, so a derived type of either place class would fall
-                    // through both branches and leave the text unset.
+                    // The cast assumes the element is a MistoNarozeniType.
                     var mistoNarozeni = (MistoNarozeniType)osobaResponse.MistoNarozeni;
-                    // A Czech place holds a numeric code in Value. It is turned into names only
-                    // when jePouzitiLURuian is true.
-                    if (mistoNarozeni.Item.GetType() == typeof(MistoCrType))
-                    {
-                        if (jePouzitiLURuian)
-                        {
-                            // The obec flag must be both specified and true for the code to be
-                            // read as a municipality. In every other case it is read as an RnMOP,
-                            // whose district is reached through its municipality.
-                            if (((MistoCrType)mistoNarozeni.Item).obecSpecified &&
-                                ((MistoCrType)mistoNarozeni.Item).obec)
-                            {
-                                var obec = new RnObec(((MistoCrType)mistoNarozeni.Item).Value);
-                                robNETOsoba.NarozeniMistoText = obec.Nazev;
-                                robNETOsoba.NarozeniOkresText = obec.RnOkres.Nazev;
-                            }
-                            else
-                            {
-                                var mop = new RnMOP(((MistoCrType)mistoNarozeni.Item).Value);
-                                robNETOsoba.NarozeniMistoText = mop.Nazev;
-                                robNETOsoba.NarozeniOkresText = mop.RnObec.RnOkres.Nazev;
-                            }
-                        }
-
-                        // The raw code is used as the text when the RUIAN lookup is switched off,
-                        // or when it left the text null. A NarozeniMistoText already set on
-                        // robNETOsoba before the call would also skip this fallback.
-                        if (robNETOsoba.NarozeniMistoText == null)
-                            robNETOsoba.NarozeniMistoText = ((MistoCrType)mistoNarozeni.Item).Value.ToString();
-                    }
-
-                    // A foreign place copies its free-text name and the state value's ToString()
-                    // form. Okres text is not set on this path.
-                    if (mistoNarozeni.Item.GetType() == typeof(MistoSvetType))
-                    {
-                        robNETOsoba.NarozeniMistoText = ((MistoSvetType)mistoNarozeni.Item).MistoSvet;
-                        robNETOsoba.NarozeniStatText = ((MistoSvetType)mistoNarozeni.Item).Stat.ToString();
-                    }
+                    string mistoText;
+                    string okresText;
+                    string statText;
+                    prevodMistaNaTexty(mistoNarozeni.Item, jePouzitiLURuian, out mistoText, out okresText,
+                        out statText);
+                    // All three texts are written every time, null included, so a district or a
+                    // state of an earlier place cannot stay beside the new one.
+                    robNETOsoba.NarozeniMistoText = mistoText;
+                    robNETOsoba.NarozeniOkresText = okresText;
+                    robNETOsoba.NarozeniStatText = statText;
                 }
             }
             else
@@ -231,38 +209,17 @@
                     if (osobaResponse.MistoUmrti.zmenaCasSpecified &&
                         casAktualizace.CompareTo(osobaResponse.MistoUmrti.zmenaCas) < 0)
                         casAktualizace = osobaResponse.MistoUmrti.zmenaCas;
-                    // The cast and exact-type checks work as for the place of birth. Only
-                    // MistoCrType and MistoSvetType produce text.
+                    // The cast and the conversion work as for the place of birth, and all three
+                    // texts are replaced together here too.
                     var mistoUmrti = (MistoUmrtiType)osobaResponse.MistoUmrti;
-                    if (mistoUmrti.Item.GetType() == typeof(MistoCrType))
-                    {
-                        if (jePouzitiLURuian)
-                        {
-                            if (((MistoCrType)mistoUmrti.Item).obecSpecified &&
-                                ((MistoCrType)mistoUmrti.Item).obec)
-                            {
-                                var obec = new RnObec(((MistoCrType)mistoUmrti.Item).Value);
-                                robNETOsoba.UmrtiMistoText = obec.Nazev;
-                                robNETOsoba.UmrtiOkresText = obec.RnOkres.Nazev;
-                            }
-                            else
-                            {
-                                var mop = new RnMOP(((MistoCrType)mistoUmrti.Item).Value);
-                                robNETOsoba.UmrtiMistoText = mop.Nazev;
-                                robNETOsoba.UmrtiOkresText = mop.RnObec.RnOkres.Nazev;
-                            }
-                        }
-
-                        // Falls back to the raw code, just as for the place of birth.
-                        if (robNETOsoba.UmrtiMistoText == null)
-                            robNETOsoba.UmrtiMistoText = ((MistoCrType)mistoUmrti.Item).Value.ToString();
-                    }
-
-                    if (mistoUmrti.Item.GetType() == typeof(MistoSvetType))
-                    {
-                        robNETOsoba.UmrtiMistoText = ((MistoSvetType)mistoUmrti.Item).MistoSvet;
-                        robNETOsoba.UmrtiStatText = ((MistoSvetType)mistoUmrti.Item).Stat.ToString();
-                    }
+                    string mistoText;
+                    string okresText;
+                    string statText;
+                    prevodMistaNaTexty(mistoUmrti.Item, jePouzitiLURuian, out mistoText, out okresText,
+                        out statText);
+                    robNETOsoba.UmrtiMistoText = mistoText;
+                    robNETOsoba.UmrtiOkresText = okresText;
+                    robNETOsoba.UmrtiStatText = statText;
                 }
             }
             else
@@ -302,6 +259,10 @@
 
             if (osobaResponse.Obcanstvi != null)
             {
+                // Collects the citizenships of this response only. It stays null until the first
+                // one passes, and the list already held by robNETOsoba is never read.
+                string statniObcanstvi = null;
+
                 // The status is recomputed for each citizenship, so StatniObcanstviStav ends up
                 // holding the status of the last element. An empty collection leaves
                 // StatniObcanstviStav as it was on entry.
@@ -315,14 +276,18 @@
                     {
                         if (o.zmenaCasSpecified && casAktualizace.CompareTo(o.zmenaCas) < 0) casAktualizace = o.zmenaCas;
                         // Citizenships that pass are joined with commas and no spaces. For
-                        // example, two "OK" elements with values A and B give "A,B". A non-null
-                        // StatniObcanstvi on entry gets the new values appended to it.
-                        if (robNETOsoba.StatniObcanstvi == null)
-                            robNETOsoba.StatniObcanstvi = o.Value.ToString();
+                        // example, two "OK" elements with values A and B give "A,B".
+                        if (statniObcanstvi == null)
+                            statniObcanstvi = o.Value.ToString();
                         else
-                            robNETOsoba.StatniObcanstvi = robNETOsoba.StatniObcanstvi + "," + o.Value;
+                            statniObcanstvi = statniObcanstvi + "," + o.Value;
                     }
                 }
+
+                // The new list replaces the old one. When no citizenship passed, nothing was
+                // copied and StatniObcanstvi keeps the value it had on entry.
+                if (statniObcanstvi != null)
+                    robNETOsoba.StatniObcanstvi = statniObcanstvi;
             }
             else
             {
@@ -377,15 +342,19 @@
                     true);
                 if (robNETOsoba.TrvalyPobytStav == "OK")
                 {
-                    // DatumZmenyTrvalyPobyt is set only when the change time is specified.
-                    // Otherwise it is set to MinValue further down, unless it already had a value
-                    // on entry.
+                    // DatumZmenyTrvalyPobyt always belongs to the address copied below. Without a
+                    // specified change time the earlier date is dropped, and the check near the
+                    // end of the method turns the null into MinValue.
                     if (osobaResponse.AdresaPobytu.zmenaCasSpecified)
                     {
                         if (casAktualizace.CompareTo(osobaResponse.AdresaPobytu.zmenaCas) < 0)
                             casAktualizace = osobaResponse.AdresaPobytu.zmenaCas;
                         robNETOsoba.DatumZmenyTrvalyPobyt = osobaResponse.AdresaPobytu.zmenaCas;
                     }
+                    else
+                    {
+                        robNETOsoba.DatumZmenyTrvalyPobyt = null;
+                    }
 
                     // The address code is resolved with the caller's online-access flag and login
                     // token, and JeAdresaUradu is copied alongside the address object.
@@ -413,6 +382,14 @@
                     if (osobaResponse.DorucovaciAdresa.zmenaCasSpecified &&
                         casAktualizace.CompareTo(osobaResponse.DorucovaciAdresa.zmenaCas) < 0)
                         casAktualizace = osobaResponse.DorucovaciAdresa.zmenaCas;
+
+                    // The delivery address is spread over four properties and the response fills
+                    // only some of them. All four are cleared before the first one is written, so
+                    // a variant used by an earlier address does not remain.
+                    robNETOsoba.DorucovaciAdresaObj = null;
+                    robNETOsoba.DorucovaciAdresaText = null;
+                    robNETOsoba.DorucovaciAdresaDodavaciSchranka = null;
+                    robNETOsoba.DorucovaciAdresaPostovniPrihradka = null;
 
                     // The Czech address code is resolved only when AdresaCrSpecified is set. A
                     // delivery address can carry this, AdresaOstatni, or both.
@@ -470,8 +447,9 @@
             // raise casAktualizace.
             robNETOsoba.DatumAktualizace = casAktualizace;
 
-            // A residence with no specified change time gets MinValue instead of null, matching
-            // the no-change default used for DatumAktualizace.
+            // A copied residence with no specified change time gets MinValue instead of null,
+            // matching the no-change default used for DatumAktualizace. The same goes for a
+            // person whose residence was not copied and who had no date on entry.
             if (!robNETOsoba.DatumZmenyTrvalyPobyt.HasValue)
                 robNETOsoba.DatumZmenyTrvalyPobyt = DateTime.MinValue;
             if (!robNETOsoba.DatumAktualizace.HasValue)
@@ -484,5 +462,61 @@
             // The caller receives the builder itself, with its trailing ", " still in place.
             return nastaveniVratilo;
         }
+
+        /// <summary>
+        /// Converts the Item of a place of birth or death into the texts of the place, its district
+        /// and its state. A text that the item does not provide is returned as null, so the caller
+        /// can write all three and replace an earlier place completely. The caller must supply a
+        /// non-null misto.
+        /// </summary>
+        private static void prevodMistaNaTexty(object misto, bool jePouzitiLURuian, out string mistoText,
+            out string okresText, out string statText)
+        {
+            mistoText = null;
+            okresText = null;
+            statText = null;
+
+            // Both checks use an exact GetType match, so a derived type of either place class
+            // falls through both branches and all three texts stay null.
+
+            // A Czech place holds a numeric code in Value. It is turned into names only when
+            // jePouzitiLURuian is true. The state text is not set on this path.
+            if (misto.GetType() == typeof(MistoCrType))
+            {
+                var mistoCr = (MistoCrType)misto;
+                if (jePouzitiLURuian)
+                {
+                    // The obec flag must be both specified and true for the code to be read as a
+                    // municipality. In every other case it is read as an RnMOP, whose district is
+                    // reached through its municipality.
+                    if (mistoCr.obecSpecified && mistoCr.obec)
+                    {
+                        var obec = new RnObec(mistoCr.Value);
+                        mistoText = obec.Nazev;
+                        okresText = obec.RnOkres.Nazev;
+                    }
+                    else
+                    {
+                        var mop = new RnMOP(mistoCr.Value);
+                        mistoText = mop.Nazev;
+                        okresText = mop.RnObec.RnOkres.Nazev;
+                    }
+                }
+
+                // The raw code is used as the text when the RUIAN lookup is switched off, or when
+                // it left the text null.
+                if (mistoText == null)
+                    mistoText = mistoCr.Value.ToString();
+            }
+
+            // A foreign place gives its free-text name and the state value's ToString() form.
+            // Okres text is not set on this path.
+            if (misto.GetType() == typeof(MistoSvetType))
+            {
+                var mistoSvet = (MistoSvetType)misto;
+                mistoText = mistoSvet.MistoSvet;
+                statText = mistoSvet.Stat.ToString();
+            }
+        }
     }
 }
